Adding an account only works when the player tag is typed exactly as the server expects it. Tags are usually copied with a leading '#', with stray spaces or in lower case. Today these go to the server unchanged and come back as "Player Not Found", which tells the user nothing about what was wrong. A tag of only spaces or with symbols in it still triggers a request. The add page should accept tags in the forms people commonly enter them and show the cleaned tag in the field. Tags that cannot be valid should be rejected as "Invalid Player Tag" without contacting the server.

Right now the save handler reads `this.playerTag.Text` and rejects it only when it is null or empty. Everything else goes into the request URL through `Uri.EscapeDataString` with no changes. The escaping keeps the text inside one path segment, but it does nothing to make the tag right. Take " #abc12 " as input. It is not empty, so the request goes out with "%20%23abc12%20" in the path. That is probably not a tag the server knows. It probably answers with a non-success status, `player` stays null, and the user sees "Player Not Found" after a network round trip. An input of three spaces takes the same route, because `string.IsNullOrEmpty` does not treat whitespace as empty.

The gap is between how tags look where users copy them from and what this page accepts. Tags are normally shown with a '#' in front and are upper-case letters and digits. People paste them with the '#', sometimes with a trailing space picked up by the selection, and sometimes type them in lower case on a phone keyboard. None of these are typos the user should have to find alone.

I want a single cleaning step that runs before the request. It drops all whitespace, whether surrounding or inside the tag. It upper-cases the letters and removes one leading '#'. A separate check then accepts the result only if it is non-empty and made of ASCII A–Z and 0–9. With that, " #abc12 " becomes "ABC12" and is fetched normally. "ab-c" and "   " are rejected with the existing "Invalid Player Tag" alert and no request is made. That message text stays exactly as it is, so nothing that looks for it changes. I keep the rule loose: letters and digits rather than a narrower game-specific alphabet. The server stays the authority on whether a well-formed tag exists, and "Player Not Found" still covers that case. Stripping the '#' assumes the server is keyed by the bare tag, which the `{tag}/all` path shape suggests. That still has to be checked against the server, because today a '#' would reach it as %23.

Both the cleaning and the check become small static helpers on the page, not inline code in `BtnSave_Clicked`. The handler is already long. Static helpers can also be tested directly without building a page or a database, which matters because the existing harness works through the modal stack. I make them internal so a test in the same assembly can reach them, if the test project is granted access. I build the cleaned string with a `StringBuilder`, which needs `System.Text` added to the usings. Uppercasing uses `char.ToUpperInvariant` so the result does not depend on the device's culture. A Turkish locale would otherwise turn 'i' into a dotted capital that the ASCII check would then reject.

Only one leading '#' is removed. "##ABC" becomes "#ABC" and fails the check. I prefer that to silently accepting a doubled symbol, since it more likely points at a paste mistake. A non-ASCII letter stays non-ASCII after `ToUpperInvariant`, so it is rejected as invalid rather than sent.

The user should also see what is going to be fetched. Two places write the cleaned value back to the entry. The constructor subscribes to the entry's `Unfocused` event and replaces non-empty text with its cleaned form. The save handler assigns the cleaned tag to `this.playerTag.Text` once it passes validation. The handler's local `playerTag` shadows the entry field, which is why those lines keep the explicit `this.`. In the constructor there is no local, so `playerTag` there is the entry. On `Unfocused` I leave text that is empty or null alone, so focusing and leaving an empty field does not write anything back.

The rest of the merge is untouched. The loop still switches `playerTag` to `item.tag` before querying, so stored rows stay keyed by the server's tag. The chest seeding, card matching and clan pruning run exactly as before. What changes for the broadcast under "AddAccount" is only which inputs reach it. The object sent is still the last merged player, and `AccountViewModel`'s subscriber gets the same `Player` type as before.

Some comments become wrong and need fixing. The file header says the page lets the user enter a player tag and should now say the tag is cleaned and checked first. The comment on URL escaping justifies it by reserved characters the tag might contain. After validation only letters and digits remain, so escaping changes nothing now. I keep the call as a cheap safeguard and say so. The comment on switching `playerTag` to `item.tag` contrasts it with "what the user typed". It now filters on the server's tag rather than the cleaned input, so I reword it.

The `finally` block still resets the button, busy flag and indicator on every exit. The new validation return sits inside the same `try`, so the page is never left disabled after a rejected tag.

A test should cover the cleaning helper with " #abc12 " → "ABC12", "#ABC" → "ABC", "a b c" → "ABC" and null → "". It should cover the check with "ABC12" accepted and "", "#ABC", "AB-C" and "ÄBC" rejected. If the harness can drive the page, it should also assert that entering "   " shows "Invalid Player Tag" and sends no HTTP request.

@@ -1,6 +1,8 @@
 /*
  * Lets the user enter a player tag, fetches that player's data from the server as a JSON list, and
- * merges it into the local SQLite database before closing the modal page. The save handler takes
+ * merges it into the local SQLite database before closing the modal page. The entered tag is first
+ * cleaned (whitespace and one leading '#' dropped, letters upper-cased) and must then consist of
+ * letters and digits only; anything else is rejected before a request is made. The save handler takes
  * each returned player through fixed stages in order: the player row, then its clan and roster,
  * then its cards, then its chest slots. Each stage reads the stored rows first, then inserts or
  * updates them. IsBusy is shared by both handlers, so the page cannot be popped while a save runs.
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,6 +29,45 @@
         public AccountAddPage()
         {
             InitializeComponent();
+            playerTag.Unfocused += (s, e) =>
+            {
+                // The cleaned tag is shown as soon as the user leaves the field, so the tag that is
+                // fetched is the one the user sees.
+                if (!string.IsNullOrEmpty(playerTag.Text)) { playerTag.Text = NormalizeTag(playerTag.Text); }
+            };
+        }
+
+        /// <summary>
+        /// Turns a tag as users usually type or paste it into the form sent to the server: all
+        /// whitespace is dropped, letters are upper-cased and one leading '#' is removed. Returns an
+        /// empty string for null input.
+        /// </summary>
+        internal static string NormalizeTag(string input)
+        {
+            if (input == null) { return string.Empty; }
+            var builder = new StringBuilder(input.Length);
+            foreach (var c in input)
+            {
+                if (char.IsWhiteSpace(c)) { continue; }
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            var tag = builder.ToString();
+            if (tag.StartsWith("#")) { tag = tag.Substring(1); }
+            return tag;
+        }
+
+        /// <summary>
+        /// A cleaned tag is accepted only if it is not empty and holds ASCII letters and digits
+        /// alone, so a stray symbol is reported before any request is made.
+        /// </summary>
+        internal static bool IsValidTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag)) { return false; }
+            foreach (var c in tag)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))) { return false; }
+            }
+            return true;
         }
 
         /// <summary>
@@ -48,14 +90,18 @@
                 busyindicator.HeightRequest = 50;
                 IsBusy = true;
                 btnSave.IsEnabled = false;
-                string playerTag = this.playerTag.Text;
-                if (string.IsNullOrEmpty(playerTag)) { await DisplayAlert("Error", "Invalid Player Tag", "Ok"); return; }
+                // Whitespace, a leading '#' and lower-case letters are cleaned away first; what
+                // remains must be letters and digits only, otherwise no request is made.
+                string playerTag = NormalizeTag(this.playerTag.Text);
+                if (!IsValidTag(playerTag)) { await DisplayAlert("Error", "Invalid Player Tag", "Ok"); return; }
+                this.playerTag.Text = playerTag;
                 Player player = null;
                 var client = new HttpClient(new HttpClientHandler { AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate });
                 client.DefaultRequestHeaders.Add("Accept", "application/json");
-                // The tag is URL-escaped so any reserved character it contains stays inside one
-                // path segment. A non-success status skips the whole merge and leaves player null,
-                // which is reported as not found below.
+                // After validation the tag holds only letters and digits, so escaping changes
+                // nothing today; it is kept so the tag can never leave its path segment. A
+                // non-success status skips the whole merge and leaves player null, which is
+                // reported as not found below.
                 var response = await client.GetAsync(new Uri($"{Constant.serverUri}/{Uri.EscapeDataString(playerTag)}/all"));
                 if (response.IsSuccessStatusCode)
                 {
@@ -69,8 +115,8 @@
                     {
                         player = item;
                         // playerTag is switched to the tag the server returned, so every later
-                        // query for this item filters on that tag rather than on what the user
-                        // typed.
+                        // query for this item filters on that tag rather than on the cleaned
+                        // input.
                         playerTag = item.tag;
                         var curPlayer = await db.Table<Player>().FirstOrDefaultAsync(x => x.tag == playerTag);
                         if (curPlayer == null)
